The database patching run is fragile around its temporary files. The outer archive and the inner archive with patched files are unpacked into one folder, so a file name present in both stops the run. A missing or corrupt archive supplied by the user ends in an unhandled exception instead of return code 1. Most exits also leave unpacked files behind. Both archives should unpack without clashing, with the patch metadata and SQL script taken from the inner one. Extraction failures should be logged and return 1. Temporary files should go on every exit, and failed cleanup should only warn, not change the outcome.

The run does all its work in one folder, the `tmp` directory under `options.AppDataPath`. The outer archive is unpacked straight into it, whether it is downloaded or supplied, and then the inner archive is unpacked into the very same place. `ZipFile.ExtractToDirectory` without an overwrite argument throws an `IOException` as soon as a destination file exists. So the two archives share one namespace, although they are separate containers with separate contents, and nothing guarantees that their file names differ.

Take a supplied outer archive that holds `readme.txt`, the inner archive and its signature file, where the inner archive holds `readme.txt`, the metadata file and a `sql` folder. Today the first extraction writes `tmp/readme.txt`, and the second one throws on the same name. That extraction stands outside any handler in this method, so the exception leaves `Process`. Nothing is wrong with either archive here; the failure comes only from how the work folder is laid out.

The second weakness is the supplied archive. In the download branch, extraction happens inside a `try` whose `catch` logs the exception. In the other branch, `ZipFile.ExtractToDirectory(options.PatchArchivePath, tmpFolderPath)` runs bare. If the path is `D:\patches\missing.zip` and no such file exists, a `FileNotFoundException` escapes. The same kind of problem gives return code 1 in one branch and an unhandled exception in the other. The program's entry point hands back whatever `Process` returns, so a return value is the natural way to report this.

The third weakness is cleanup. The folder is deleted only on the line after `PatchSql` returns. A patch without a database part returns 0 before reaching it, a failed check returns 1 before reaching it, and a throwing SQL script skips it as well. The unpacked files then stay on the server until the next run wipes them, and that run may be the next patch months later or may never come. For a tool that unpacks whole patch archives, that is needless disk use.

For the layout I give each archive its own folder below the work folder: `package` for the outer one and `content` for the inner one. The `download` folder keeps its place, because its path also goes to other code and there is no reason to move it. In the example above the files become `tmp/package/readme.txt` and `tmp/content/readme.txt`, and both extractions succeed. `ZipFile.ExtractToDirectory` creates its destination when needed, so no extra directory creation is required.

The obvious alternative is to let the second extraction overwrite existing files. I prefer not to, because a clash would then silently replace a file of the outer archive, and afterwards nobody could tell which archive a file came from. It could even try to replace the inner archive while that archive is open for reading, should the names coincide. Separate folders remove the question altogether, and the existing path variables only need a different parent.

This has one consequence that deserves to be explicit. The metadata file and the SQL script are now looked up under `content` only, so they must come from the inner archive. The present comment already says that the script is expected inside the unpacked inner archive, and the metadata probably lives beside it. A package that carries its metadata only in the outer archive would get as far as the missing meta file check and stop there. I should check one real package before relying on this.

For cleanup, a single `finally` is far safer than a delete call before every `return`. There are many early returns, and the next one somebody writes would easily miss it. So `Process` keeps the opening messages, the `VerifyZipPath` call and the reset of the work folder, and then hands over to a private method, `ApplyDatabasePatch`, that does the rest. The `finally` around that call covers every return value and every exception, and the body keeps its present indentation and flow.

The reset at the start has to stay even though each run now tidies up after itself. A process that is killed never runs its `finally`, and a delete can fail on a locked file. Without the reset, leftovers from such a run would still collide with the next extraction into the same folders. It also keeps its present position, before the check on the system assembly, so a work folder that cannot be reset fails at the same moment as it does now.

Deleting inside a `finally` needs some care. If the delete itself throws there, its exception replaces whatever was in flight, so a failing SQL script could be reported as a locked temporary file. Even on the success path, today a delete failure turns a database that is already patched into a failed run. I catch `IOException` and `UnauthorizedAccessException` in the cleanup and log a warning. Any other exception type would point to a real defect, so it still surfaces.

For extraction I use one small helper, `TryExtractArchive`, which logs the exception together with the archive path and returns false. Both the supplied archive and the inner archive go through it, and the caller answers false with return code 1. With `D:\patches\missing.zip`, the run now logs an error naming that path, returns 1 and removes the work folder. The downloaded archive stays in its existing `try`, since that handler already covers it and its logging need not change.

The inner archive benefits in a second way. When it is truncated, its extraction currently throws an `InvalidDataException` out of the method; now it ends as a logged failure with 1. Exceptions from `PatchSql` are deliberately left alone. They still propagate to the caller, only with the work folder removed on the way out. That does cost the unpacked script as a debugging aid after a failure, but it can be extracted again from the same archive.

The log output changes slightly. The message about cleaning up temporary files now appears on every exit once the work folder has been set up, and on success it follows the message that the patch has been applied instead of preceding it. That order is more honest, because the database work is complete at that point whatever happens to the files. The comments describing the old cleanup gaps, the name collision and the folder used for unpacking have to be replaced too, as they would all become false.

A test should pin down four things. Two archives sharing a file name run through to the SQL step, with the script path lying under `tmp/content/sql`. A missing or corrupt supplied archive returns 1 without throwing. The `tmp` folder is absent after a patch without a database part, after a failed check and after a throwing SQL step, and in the last case the original exception reaches the caller. Finally, an unpacked file held open during cleanup, on a platform that refuses to delete open files, still leaves the result at 0.

@@ -29,9 +29,20 @@
     {
         /// <summary>
         /// Name of the work folder created under options.AppDataPath; it is cleared at the start of
-        /// every run.
+        /// every run and deleted again when the run ends, whatever the outcome.
         /// </summary>
         private const string _tmpDir = "tmp";
+        /// <summary>
+        /// Folder inside the work folder that receives the files of the outer archive: the inner
+        /// archive and its signature file.
+        /// </summary>
+        private const string _packageDir = "package";
+        /// <summary>
+        /// Folder inside the work folder that receives the files of the inner archive: the patch
+        /// metadata and the SQL script. It is separate from the outer archive's folder, so a file
+        /// name present in both archives does not stop the extraction.
+        /// </summary>
+        private const string _contentDir = "content";
         private readonly FilePatcher _filePatcher;
         private readonly ISignService _signService;
         private readonly ICacheService _cacheService;
@@ -67,20 +78,72 @@
 
             VerifyZipPath(options.ZipPath);
 
+            var tmpFolderPath = Path.Combine(options.AppDataPath, _tmpDir);
+
+            // A killed run or a failed cleanup can leave old contents behind. They must go, because
+            // ZipFile.ExtractToDirectory throws when a destination file already exists.
+            if (Directory.Exists(tmpFolderPath))
+            {
+                Directory.Delete(tmpFolderPath, true);
+            }
+
+            Directory.CreateDirectory(tmpFolderPath);
+
+            try
+            {
+                return ApplyDatabasePatch(options, tmpFolderPath);
+            }
+            finally
+            {
+                DeleteTmpFolder(tmpFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the work folder. A failure is only logged, so that it neither hides an exception
+        /// in flight nor turns an applied patch into a failed run.
+        /// </summary>
+        private void DeleteTmpFolder(string tmpFolderPath)
+        {
+            _logger.LogInformation("Cleaning up temporary files.");
+            try
+            {
+                Directory.Delete(tmpFolderPath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "The temporary folder could not be deleted: {TmpFolder}", tmpFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks an archive into the given folder. Logs the error and returns false on failure.
+        /// </summary>
+        private bool TryExtractArchive(string archivePath, string destinationPath)
+        {
+            try
+            {
+                ZipFile.ExtractToDirectory(archivePath, destinationPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "The ZIP archive could not be extracted: {Archive}", archivePath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks and the SQL script inside an empty work folder, which the caller deletes.
+        /// </summary>
+        private int ApplyDatabasePatch(ValrirexPatchDatabaseOptions options, string tmpFolderPath)
+        {
             // The presence of this assembly shows that BinPath really holds the ERP binaries. The
             // same file supplies the installed version and is passed to signature verification.
             var systemAssembly = Path.Combine(options.BinPath, "PX.Data.dll");
-            var tmpFolderPath = Path.Combine(options.AppDataPath, _tmpDir);
             var tmpDownloadFolderPath = Path.Combine(tmpFolderPath, "download");
-
-            // Old contents must go, because ZipFile.ExtractToDirectory throws when a destination
-            // file already exists.
-            if (Directory.Exists(tmpFolderPath))
-            {
-                Directory.Delete(tmpFolderPath, true);
-            }
-
-            Directory.CreateDirectory(tmpFolderPath);
+            var packageFolderPath = Path.Combine(tmpFolderPath, _packageDir);
+            var contentFolderPath = Path.Combine(tmpFolderPath, _contentDir);
 
             if (!File.Exists(systemAssembly))
             {
@@ -112,7 +175,7 @@
             _cacheService.FetchPatchArchive(options, Version, patchInformation.DisplayVersion, patchInformation.CheckSum);
 
             // With no local archive, the archive is downloaded to
-            // tmp/download/<DisplayVersion>.zip and unpacked into tmp. For example, DisplayVersion
+            // tmp/download/<DisplayVersion>.zip and unpacked into tmp/package. E.g. DisplayVersion
             // "25.100.0004" gives tmp/download/25.100.0004.zip.
             if (string.IsNullOrEmpty(options.PatchArchivePath))
             {
@@ -142,7 +205,7 @@
                         return 1;
                     }
 
-                    ZipFile.ExtractToDirectory(archivePath, tmpFolderPath);
+                    ZipFile.ExtractToDirectory(archivePath, packageFolderPath);
                 }
                 catch (Exception ex)
                 {
@@ -153,13 +216,15 @@
             else
             {
                 _logger.LogInformation("Using the following ZIP patch file for patching: {PatchArchive}.", options.PatchArchivePath);
-                // This extraction sits outside the try block, so a corrupt or missing supplied
-                // archive throws out of Process instead of returning 1.
-                ZipFile.ExtractToDirectory(options.PatchArchivePath, tmpFolderPath);
+                // A corrupt or missing supplied archive fails the run just as a failed download does.
+                if (!TryExtractArchive(options.PatchArchivePath, packageFolderPath))
+                {
+                    return 1;
+                }
             }
 
             // VERIFYING THE SIGNATURE
-            var updateArchivePath = Path.Combine(tmpFolderPath, patchInformation.ArchiveName);
+            var updateArchivePath = Path.Combine(packageFolderPath, patchInformation.ArchiveName);
             var signatureFilePath = Path.ChangeExtension(updateArchivePath, SignServiceConfiguration.SignatureFileExtension);
 
             if (options.SkipSignatureVerification)
@@ -190,11 +255,12 @@
             }
 
             _logger.LogInformation("Extracting the zip archive with patched files.");
-            // The inner archive is unpacked into the same tmp folder as the outer one, so a file
-            // name present in both makes the extraction throw.
-            ZipFile.ExtractToDirectory(updateArchivePath, tmpFolderPath);
-
-            var metaPath = Path.Combine(tmpFolderPath, _configuration.MetaFile);
+            if (!TryExtractArchive(updateArchivePath, contentFolderPath))
+            {
+                return 1;
+            }
+
+            var metaPath = Path.Combine(contentFolderPath, _configuration.MetaFile);
             if (!File.Exists(metaPath))
             {
                 _logger.LogError("The patch meta file has not been found at the following location: {PatchMetaPath}", metaPath);
@@ -222,21 +288,14 @@
             if (!_patchInformation.HasDatabasePatch)
             {
                 _logger.LogWarning("The current patch doesn't contain patch files for the database.");
-                // This success path returns without deleting tmp; the next run wipes it at its
-                // start.
                 return 0;
             }
 
-            // The script is expected at tmp/sql/<PatchSqlFileName> inside the unpacked inner
-            // archive.
-            var patchSqlFile = Path.Combine(tmpFolderPath, "sql", SqlFilePatcher.PatchSqlFileName);
+            // The inner archive holds the script at sql/<PatchSqlFileName>, so it is expected at
+            // tmp/content/sql/<PatchSqlFileName>.
+            var patchSqlFile = Path.Combine(contentFolderPath, "sql", SqlFilePatcher.PatchSqlFileName);
             _logger.LogInformation("Patching the database with the following patch file: {PatchFile}", patchSqlFile);
             _filePatcher.PatchSql(patchSqlFile);
-
-            _logger.LogInformation("Cleaning up temporary files.");
-            // Cleanup is reached only after PatchSql returns; if the script throws, the unpacked
-            // files stay in place.
-            Directory.Delete(tmpFolderPath, true);
 
             _logger.LogInformation(
                 "The patch with Version {0} has been applied to the Valrirex ERP database.",
